A tutorial step that sends the player back to the previous scene looks for the back button only once, at the moment the step starts. If the scene has no back button yet, the step runs with no arrow and no cutout, and ending it does not take the player back, even if the button appears a moment later.

Such a step should pick up the button when it appears, starting again with the arrow, cutout and return in place. This should work by default, with an inspector setting for how often to look and a way to turn it off.

When a step with a positive `prescene` starts, `OnStepStart` calls `Global.sceneMgr.GetBackButton()` exactly once. Everything that makes the step useful hangs on that one answer: the `OnBackClick` delegate in `onEnd`, the `arrowTarget` and the `cutoutTarget` are all set inside the `backButton != null` check. The step is registered with the helper either way, so a null answer yields a step that starts and ends but points at nothing and leads nowhere.

The cause is timing. A back button belongs to a scene's interface, and a step can probably start while that interface is still being built. The code treats "no button at this instant" as "no button for this step", and nothing asks again while the step is running.

Take a step 7 with `prescene` 3, and a button that turns up 0.5 seconds after the start. Today the lookup at the start returns null, the helper gets no targets, and `OnBackClick` is never put in `onEnd`. When the step ends, nothing from this class calls `SwitchToPrevScene(3)`. With an interval of 0.2 seconds, the new checks run at about 0.2, 0.4 and 0.6 seconds. The third finds the button, aims the helper at it and starts the helper again with the same data, so ending the step then goes back to scene 3.

If the button is already there when step 7 starts, the two versions agree. The helper is cleared, given the delegate and both targets, and registered, and no check is ever scheduled. That matters because this is presumably the common case, and it should cost nothing extra. I move the aiming into `AimAtBackButton`, which reports whether it found a button, so the immediate and the late path share the same setup.

I considered delaying the whole step until the button exists. That would be a larger change in what the player sees, because a step in a scene that never gets a button would then never start at all. Starting at once, as now, and improving the step when the button arrives keeps the present result as the worst case. The price is that the helper's `OnStepStart` runs a second time for that step, which is intended: the new targets are set after the first start, and the event most likely reads them when it starts.

The class already has `StepStart`, which restarts the current step, and calling it from the check looks tempting. It goes through `OnStepStart`, though, and so through `Add`, which schedules another restart whenever the step being added is already the current one. A restarted back step would therefore keep restarting itself. So `CheckBackButton` works on the helper directly: it switches the object off, restores the step in `stepList`, switches it on and calls its `OnStepStart`. Restoring the step is needed because aiming clears the helper, and the helper's step list is what `Remove` walks when the step ends.

The helper may no longer own the step when a check fires. A scene event can register for the same step in the meantime and replace it in `eventTable`, or the entry can be removed. Starting the helper then would put two events on one step. The check therefore compares the stored entry with `EtcEvent` first and gives up if they differ. Giving up is safe in the replacement case, because registering for the current step schedules a restart, and that restart begins its own search if it still needs one.

A wait must not outlive its step. I stop it in three places: at the top of `OnStepStart`, at the top of `OnStepEnd`, and in `Clear`. The first covers a step that begins without the previous one being ended, including a popup step that has nothing to do with the back button. The second covers a player who finishes the step before the button appears; that step then ends just as it does now, without going back. The last matters because `Clear` destroys the helper component, and a later check would otherwise run against an emptied table.

For scheduling I use `InvokeRepeating` and `CancelInvoke`, which fit the string-based `Invoke` the class already relies on. A coroutine would work too, but it would need its own handle and bring a second style of timing into a small class. Like `Invoke`, the repeating call follows scaled time, so a game paused through the time scale also pauses the search. I think that is acceptable, though it is worth knowing.

The interval is a public field, `backButtonPollInterval`, so it appears in the inspector, with a default of 0.2 seconds. That is short enough that the arrow seems to arrive with the button, and rare enough that one lookup each time should not matter. Zero or a negative value makes `StartWaiting` return before scheduling anything, which gives today's single lookup. I set no upper limit on the wait: it ends with the step anyway, and a cut-off would bring back the same dead step in a slow scene.

The manager is held by the `Tutorial` class and handed out through its `eventMgr` member. Nothing there has to change, since every existing public method keeps its signature and the new methods are private. The one thing that differs for the rest of the game is the second start of a back step whose button comes late. The comment at the top of the class also has to mention the wait, because it describes how the helper is filled.

A test should pin down four cases. A button present at the start gives one start of the helper and no pending check. A button that appears later gives the arrow and cutout targets and exactly one further start, and ending the step calls `SwitchToPrevScene` with that step's `prescene` number. Ending the step or calling `Clear` before the button appears leaves nothing scheduled. An interval of 0 never looks again.

@@ -3,7 +3,8 @@
  * steps and are deactivated until their step starts. OnStepStart activates and starts the event
  * for a step, and OnStepEnd deactivates and ends it. For steps that carry a previous-scene number
  * or a popup code, it fills a generated helper event ("backEvent") on the fly, and removes and
- * clears it again when that step ends.
+ * clears it again when that step ends. A previous-scene step that starts before the scene has a
+ * back button keeps looking for one, and is started again with its arrow once the button appears.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,17 @@
     int currentStep = 0;
     int prescene = 0;
 
+    /// <summary>
+    /// Seconds between looks for a back button that is missing when a previous-scene step starts.
+    /// Zero or less looks only once, at the start of the step.
+    /// </summary>
+    public float backButtonPollInterval = 0.2f;
+    // The step that is waiting for a back button, or null.
+    TutorialData waitingData = null;
+
     public void Clear()
     {
+        StopWaiting();
         currentStep = 0;
 
 		eventTable.Clear();
@@ -94,6 +104,56 @@
     }
     
 
+    // Points the helper at the back button. Returns false, leaving the helper as it is, if there
+    // is no back button.
+    bool AimAtBackButton()
+    {
+        GameObject backButton = Global.sceneMgr.GetBackButton();
+        if (backButton == null) return false;
+
+        EtcEvent.Clear();
+        EtcEvent.onEnd.Add(new EventDelegate(this, "OnBackClick"));
+        EtcEvent.arrowTarget = backButton.transform;
+        EtcEvent.cutoutTarget = backButton.transform.parent.gameObject;
+        return true;
+    }
+
+    void StartWaiting(TutorialData data)
+    {
+        if (backButtonPollInterval <= 0f) return;
+
+        waitingData = data;
+        InvokeRepeating("CheckBackButton", backButtonPollInterval, backButtonPollInterval);
+    }
+
+    void StopWaiting()
+    {
+        waitingData = null;
+        CancelInvoke("CheckBackButton");
+    }
+
+    void CheckBackButton()
+    {
+        // Another event may have taken the step over since the wait began.
+        TutorialData data = waitingData;
+        TutorialEvent evt = null;
+        if (data == null || !eventTable.TryGetValue(data.step, out evt) || evt != EtcEvent)
+        {
+            StopWaiting();
+            return;
+        }
+
+        if (!AimAtBackButton()) return;
+        StopWaiting();
+
+        // The helper is started directly. Going through Add would schedule another restart,
+        // because this step is already current.
+        EtcEvent.gameObject.SetActive(false);
+        EtcEvent.stepList.Add(data.step);
+        EtcEvent.gameObject.SetActive(true);
+        EtcEvent.OnStepStart(data);
+    }
+
     void OnBackClick()
     {
         Global.sceneMgr.SwitchToPrevScene(prescene);
@@ -102,20 +162,18 @@
 
     void OnStepStart(TutorialData data)
     {
+        StopWaiting();
+
         // A previous-scene number takes priority over a popup code.
         if (data.prescene > 0)
         {
             prescene = data.prescene;
 
-            GameObject backButton = Global.sceneMgr.GetBackButton();
-            if (backButton != null)
+            // The step is registered either way. Without a back button it starts with no arrow or
+            // cutout, and gets them when the button appears.
+            if (!AimAtBackButton())
             {
-                // The back-button arrow and cutout are set only when a back button exists, but the
-                // step is registered either way.
-                EtcEvent.Clear();
-                EtcEvent.onEnd.Add(new EventDelegate(this, "OnBackClick"));
-                EtcEvent.arrowTarget = backButton.transform;
-                EtcEvent.cutoutTarget = backButton.transform.parent.gameObject; 
+                StartWaiting(data);
             }
 
             EtcEvent.stepList.Add(data.step);
@@ -149,6 +207,7 @@
 
     void OnStepEnd(TutorialData data)
     {
+        StopWaiting();
         currentStep = 0;
         // The event object is checked before it is deactivated and ended.
         if (eventTable.ContainsKey(data.step) && eventTable[data.step].gameObject != null)
